The completion score is a single number, so a player sitting at 37 cannot tell which kinds of progress it came from or what is still outstanding. Make a profile able to report its score by category, with the limit for each category that has a known one. It should also name the skills and story flags that still count, answer whether a given id is still needed in the current profile, and say how many mana or life shards remain until the next orb. The score must stay the same for every profile, including 0 during the prologue dream, and saved files must not change.

GetCompletion does all its work in one expression. It adds mana shards, life shards, collected artifacts, artifact slots beyond the first, skill points clamped to 20, sixteen skill checks and three flag checks, then clamps the sum to 0..100. Every intermediate value is gone once the addition finishes. A caller that wants to know why a profile scores 37 has to repeat the formula elsewhere, and the two copies then drift apart the first time someone adds a skill.

The rules are also only present as code. The skill ids are string arguments in a chain of ternaries, and the flag names sit inside three Contains calls. Nothing can enumerate them, so nothing can say which ones are missing. The same goes for the constants: the 20, the 1 subtracted from maxArtifactSlots, and the 2 and 3 that divide shards into orbs are bare literals.

The central decision is to make the breakdown the source of truth and derive the score from it. I could leave the long expression alone and write a second method beside it, which carries less risk today, but then two lists of skills must agree forever. With GetCompletion summing the points of GetCompletionBreakdown, a screen showing the parts and a slot showing the total cannot disagree, apart from the final clamp.

That clamp stays on the total only. If the parts add up to 104, the score is 100 and the parts still add up to 104. Shaving four points off some category would misreport what the player has collected, so I document the difference instead. The skill point clamp is another matter: it is a rule of that category, so it belongs inside the part.

Each part carries a category, its points and an optional maximum. Skill points have a maximum of 20, skills have 16 and milestones have 3, because those follow from the rules here. For shards, artifacts and slots the formula has no upper bound, and I do not want to guess one from level content. Their maximum is null, and so is what remains of it. A screen can then show a plain count instead of a fraction that might be false.

The documented example is a good check. With 4 mana shards, 6 life shards, 3 collected artifacts, 2 slots, 25 skill points, Dash and Blink collected and received_spear set, the present expression gives 4+6+3+1+20+2+1 = 37. The new breakdown lists those seven numbers in that order and sums them to 37 as well. It adds that 14 skills and 2 flags remain, while skill points have 0 remaining because the 25 is held at 20.

The prologue dream needs care. While sceneOfLatestCheckpoint is "prologuedream", the present method returns 0 before it looks at any count. If the breakdown ignored that, a slot could read 0 beside a list of earned points. So every part reports 0 points there, and the missing lists contain every skill and flag. This keeps one useful relation true in both states: for skills and milestones, the maximum minus the points equals the length of the missing list.

A skill counts on the same terms as before: it needs an entry in skillDatas and that entry must be Collected. The check moves from a local function to a private method because the missing list needs it too. An entry that exists but is not Collected therefore shows up as missing, which matches the score. Flag names are compared exactly as they are now, against the lower-case strings in worldFlags.

Saved data is the quiet risk. The properties just below GetCompletion carry JsonIgnore, which suggests that a public getter on this class would otherwise be written into the save. I avoid the question by exposing everything new on the profile as methods, which Newtonsoft.Json does not serialize. The tables are private and static, and the existing orb properties keep their names and types, so what is stored stays as it is.

The shard question is small but belongs to the same need. The orb properties divide and drop the remainder, so 5 mana shards give 2 orbs and nothing says that one more shard makes a third. The new answer for 5 is 1. For 4 it is 2, not 0, since an exact multiple means a whole orb is still ahead. With 7 life shards there are 2 orbs and 2 shards to go. The level code works out maximum mana from manaShardsCollected / 2 by itself, and that keeps working because the stored count and the ratio do not move.

These shard methods do not know how many shards the game contains. Someone who has found them all would still be told that a next orb is some shards away. I state this in the comment, since the caller probably has to decide when to hide the hint. They also ignore the prologue rule, because orbs are computed from the raw counts in that scene as well.

Item and hint code works with one id at a time and against the current profile, in the manner of the existing static helpers, so I add one static question of that shape. Skill ids are matched exactly, like the keys of skillDatas. Flags are lowercased first, because existing callers do pass names such as "RECEIVED_SWORD". An id that never contributes to the score gives false, which is also what an already earned one gives; the question is only whether it is still needed.

Cost is not a concern at this size. A breakdown allocates a few short lists and walks sixteen skills and three flags, and I expect it to be asked for when a menu opens, not every frame. Caching would need invalidation whenever one of many public fields changes, and those fields are written directly from outside, so recomputing is the safer choice.

Tests should pin the 37 example both as a total and part by part, and a profile whose parts exceed 100 that still scores 100. A prologue profile with progress should score 0, show zero points throughout and list all 16 skills and 3 flags as missing. A skill entry that is not Collected should count as missing. For shards, 4, 5 and 7 cover the exact multiple and the remainders, and a fresh profile should show 0 points for artifact slots, since it starts with one.

@@ -3,7 +3,8 @@
  * score. Newtonsoft.Json builds it through the id constructor, whose assignments are the defaults
  * a new profile starts with. The second constructor copies another profile under a new ID. All
  * static members act on SaveSystem.CurrentProfile, not on any particular instance. World flags are
- * stored lower-case, and each static flag helper lowercases its argument before comparing.
+ * stored lower-case, and each static flag helper lowercases its argument before comparing. The
+ * completion score is the clamped sum of a breakdown by category, which can also be read by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,66 @@
   public const bool Demo = false;
   [Obsolete]
   public const bool Showcase = false;
+
+  private const int StartingArtifactSlots = 1;
+  private const int ManaShardsPerOrb = 2;
+  private const int LifeShardsPerOrb = 3;
+  private const int CountedSkillPoints = 20;
+
+  /// <summary>
+  /// Each of these skills is worth one completion point once its saved entry is Collected.
+  /// </summary>
+  private static readonly string[] CompletionSkills =
+  {
+    "WallJump", "Dash", "FurySlotA", "FurySlotB",
+    "CrystalResonator", "Firestorm", "Earthshatter", "Blink",
+    "FlameRise", "Drain", "Fissure", "Thunderbolt",
+    "Barrage", "BladeEcho", "Ward", "Apotheosis"
+  };
+
+  /// <summary>
+  /// World flags worth one completion point each, written lower-case as they are stored.
+  /// </summary>
+  private static readonly string[] CompletionFlags = {"witchdefeated", "received_spear", "received_sword"};
+
+  /// <summary>
+  /// The kinds of progress that make up the completion score, in the order the breakdown lists them.
+  /// </summary>
+  public enum CompletionCategory
+  {
+    ManaShards,
+    LifeShards,
+    Artifacts,
+    ArtifactSlots,
+    SkillPoints,
+    Skills,
+    Milestones
+  }
+
+  /// <summary>
+  /// The share of the completion score that comes from one category.
+  /// </summary>
+  public struct CompletionPart
+  {
+    public readonly CompletionCategory Category;
+    public readonly int Points;
+    /// <summary>
+    /// The most points the category can give, or null when the score sets no limit for it.
+    /// </summary>
+    public readonly int? Maximum;
+
+    public CompletionPart(CompletionCategory category, int points, int? maximum = null)
+    {
+      Category = category;
+      Points = points;
+      Maximum = maximum;
+    }
+
+    /// <summary>
+    /// Points still to be earned, or null when Maximum is null.
+    /// </summary>
+    public int? Remaining => Maximum - Points;
+  }
 
   /// <summary>
   /// Newtonsoft.Json calls this on load with the saved id, because ID is readonly and can only be
@@ -42,7 +103,7 @@
     skillPointsEverCollected = 0;
     manaShardsCollected = 0;
     lifeShardsCollected = 0;
-    maxArtifactSlots = 1;
+    maxArtifactSlots = StartingArtifactSlots;
     currentWeapon = 0;
     FuryModeEffectA = Combat.FuryModeEffect.None;
     FuryModeEffectB = Combat.FuryModeEffect.None;
@@ -115,11 +176,22 @@
   /// Integer division at two shards per orb, so 5 shards give 2 orbs and the leftover shard is
   /// dropped.
   /// </summary>
-  public int manaOrbsCollected => manaShardsCollected / 2;
+  public int manaOrbsCollected => manaShardsCollected / ManaShardsPerOrb;
   /// <summary>
   /// Three shards per orb, so 7 shards give 2.
   /// </summary>
-  public int lifeOrbsCollected => lifeShardsCollected / 3;
+  public int lifeOrbsCollected => lifeShardsCollected / LifeShardsPerOrb;
+
+  /// <summary>
+  /// Shards needed to finish the next orb: 5 mana shards give 1, and 4 give 2 because a whole orb is
+  /// ahead. The profile does not know how many shards exist, so this never reaches 0.
+  /// </summary>
+  public int GetManaShardsToNextOrb() => ManaShardsPerOrb - manaShardsCollected % ManaShardsPerOrb;
+
+  /// <summary>
+  /// Same as for mana, at three shards per orb, so 7 life shards give 2.
+  /// </summary>
+  public int GetLifeShardsToNextOrb() => LifeShardsPerOrb - lifeShardsCollected % LifeShardsPerOrb;
 
   /// <summary>
   /// Sums one point per unit of progress and clamps the total to 0..100. Artifact slots count only
@@ -127,41 +199,54 @@
   /// life shards, 3 collected artifacts, 2 slots, 25 skill points, Dash and Blink collected, and
   /// received_spear set give 4+6+3+1+20+2+1 = 37.
   /// </summary>
-  public int GetCompletion()
-  {
-    // While the latest checkpoint is prologuedream, the score is 0 whatever the counts are.
-    if (sceneOfLatestCheckpoint == "prologuedream") return 0;
-    return Mathf.Clamp(
-                       manaShardsCollected +
-                       lifeShardsCollected +
-                       CollectedArtifacts +
-                       (maxArtifactSlots - 1) +
-                       Mathf.Clamp(skillPointsEverCollected, 0, 20) +
-                       (IsSkillAllocated("WallJump") ? 1 : 0) +
-                       (IsSkillAllocated("Dash") ? 1 : 0) +
-                       (IsSkillAllocated("FurySlotA") ? 1 : 0) +
-                       (IsSkillAllocated("FurySlotB") ? 1 : 0) +
-                       (IsSkillAllocated("CrystalResonator") ? 1 : 0) +
-                       (IsSkillAllocated("Firestorm") ? 1 : 0) +
-                       (IsSkillAllocated("Earthshatter") ? 1 : 0) +
-                       (IsSkillAllocated("Blink") ? 1 : 0) +
-                       (IsSkillAllocated("FlameRise") ? 1 : 0) +
-                       (IsSkillAllocated("Drain") ? 1 : 0) +
-                       (IsSkillAllocated("Fissure") ? 1 : 0) +
-                       (IsSkillAllocated("Thunderbolt") ? 1 : 0) +
-                       (IsSkillAllocated("Barrage") ? 1 : 0) +
-                       (IsSkillAllocated("BladeEcho") ? 1 : 0) +
-                       (IsSkillAllocated("Ward") ? 1 : 0) +
-                       (IsSkillAllocated("Apotheosis") ? 1 : 0) +
-                       (worldFlags.Contains("witchdefeated") ? 1 : 0) +
-                       (worldFlags.Contains("received_spear") ? 1 : 0) +
-                       (worldFlags.Contains("received_sword") ? 1 : 0),
-                       0, 100);
-
-    // A skill counts only when it has a saved entry and that entry is Collected; Equipped is not
-    // checked.
-    bool IsSkillAllocated(string id) => skillDatas.ContainsKey(id) && skillDatas[id].Collected;
-  }
+  public int GetCompletion() => Mathf.Clamp(GetCompletionBreakdown().Sum(x => x.Points), 0, 100);
+
+  /// <summary>
+  /// Lists every category once, in enum order. The parts are not clamped to 100 together, so they
+  /// can add up to more than GetCompletion returns.
+  /// </summary>
+  public List<CompletionPart> GetCompletionBreakdown()
+  {
+    bool counts = ProgressCounts();
+    int skillPointsCounted = Mathf.Clamp(skillPointsEverCollected, 0, CountedSkillPoints);
+    int skills = CompletionSkills.Length - GetMissingCompletionSkills().Count;
+    int milestones = CompletionFlags.Length - GetMissingCompletionFlags().Count;
+    return new List<CompletionPart>
+    {
+      new CompletionPart(CompletionCategory.ManaShards, counts ? manaShardsCollected : 0),
+      new CompletionPart(CompletionCategory.LifeShards, counts ? lifeShardsCollected : 0),
+      new CompletionPart(CompletionCategory.Artifacts, counts ? CollectedArtifacts : 0),
+      new CompletionPart(CompletionCategory.ArtifactSlots, counts ? maxArtifactSlots - StartingArtifactSlots : 0),
+      new CompletionPart(CompletionCategory.SkillPoints, counts ? skillPointsCounted : 0, CountedSkillPoints),
+      new CompletionPart(CompletionCategory.Skills, skills, CompletionSkills.Length),
+      new CompletionPart(CompletionCategory.Milestones, milestones, CompletionFlags.Length)
+    };
+  }
+
+  /// <summary>
+  /// IDs of the skills that would still raise the score; all of them while progress does not count.
+  /// </summary>
+  public List<string> GetMissingCompletionSkills()
+  {
+    if (!ProgressCounts()) return CompletionSkills.ToList();
+    return CompletionSkills.Where(id => !IsSkillCollected(id)).ToList();
+  }
+
+  /// <summary>
+  /// Same as for skills, with the lower-case names of the world flags.
+  /// </summary>
+  public List<string> GetMissingCompletionFlags()
+  {
+    if (!ProgressCounts()) return CompletionFlags.ToList();
+    return CompletionFlags.Where(flag => !worldFlags.Contains(flag)).ToList();
+  }
+
+  // While the latest checkpoint is prologuedream, the score is 0 whatever the counts are.
+  private bool ProgressCounts() => sceneOfLatestCheckpoint != "prologuedream";
+
+  // A skill counts only when it has a saved entry and that entry is Collected; Equipped is not
+  // checked.
+  private bool IsSkillCollected(string id) => skillDatas.ContainsKey(id) && skillDatas[id].Collected;
 
   [JsonIgnore]
   public bool hasUcheckedRunes => artifacts.Values.Any(x => x.NewlyAcquired);
@@ -195,6 +280,7 @@
   public readonly int ID;
   public DateTime DateCreated;
   public string Version;
+  // No progress counts towards completion while this is prologuedream.
   public string sceneOfLatestCheckpoint;
   public string storyDemoCheckpointScene;
   public bool miniCheckpointActive;
@@ -208,6 +294,7 @@
   public int currentWeapon;
   public int currency;
   public int skillPoints;
+  // Counts towards completion only up to CountedSkillPoints.
   public int skillPointsEverCollected;
   public int manaShardsCollected;
   public int lifeShardsCollected;
@@ -220,6 +307,7 @@
   public bool shownDashTut;
   public Dictionary<string, ItemSavableData> artifacts;
   public List<string> skillSlots;
+  // Stored lower-case; the names in CompletionFlags are matched against this list as they stand.
   public List<string> worldFlags;
   public List<string> visitedRegions;
   [JsonConverter(typeof(Vector2IntDictionaryConverter))]
@@ -236,7 +324,8 @@
   public Dictionary<int, int> crucibleIdAndWaveSetsReached;
 
   /// <summary>
-  /// Counts Collected artifacts whether or not they are equipped; GetCompletion adds this count.
+  /// Counts Collected artifacts whether or not they are equipped; GetCompletionBreakdown uses this
+  /// count for the Artifacts category.
   /// </summary>
   public int CollectedArtifacts => artifacts.Count(x => x.Value.Collected);
 
@@ -306,4 +395,14 @@
     Current.skillDatas.TryGetValue(id, out ItemSavableData skill);
     if (skill != null) skill.NewlyAcquired = false;
   }
+
+  /// <summary>
+  /// True when the id is a skill or world flag that would still raise the current profile's score.
+  /// Skill ids must match exactly, flags in any case; an id that never counts yields false.
+  /// </summary>
+  public static bool IsMissingForCompletion(string id)
+  {
+    return Current.GetMissingCompletionSkills().Contains(id) ||
+           Current.GetMissingCompletionFlags().Contains(id.ToLowerInvariant());
+  }
 }
